Reading the revision history is only safe the first time. A second read adds every revision to the shared lists again, and a read that fails partway leaves them half filled. If a program version returns after another one, its later revision is either silently dropped or listed twice.

Reading again should give the same lists as reading once, and a failed read should leave the earlier lists intact. Each program version should appear once with its last revision, ordered by that revision. A version that cannot be listed should fail the read instead of disappearing.

ReadRevisions does two jobs at once: it walks the sorted revision rows, and it writes to shared state while walking. Each pass of the loop calls Revisions.Add, and each change of program version calls PublishedRevisions.AddPublishedRevisionRow. Nothing empties either list first. The only thing cleared is mRevisionsDataSet, which holds the parsed XML, so the input is reset on every read but the output is not.

Take a history of (20200101, A), (20200201, A), (20200301, B). The first read gives three entries in Revisions and the published rows (A, 20200201) and (B, 20200301), which is right. A second read under the present code brings Revisions to six entries. It also tries to add both published rows again, and what happens then depends on whether the typed table accepts a second row for the same program version.

I infer from the empty catch around the inner AddPublishedRevisionRow that the table probably has a key on the program version, but I would have to check that in the CatalogDataSet definition. If there is such a key, the repeated A row is swallowed and the repeated B row is not, because the final add after the loop has no inner catch. The second read then fails in the outer catch with Revisions already doubled. If there is no key, the published table simply gets four rows. Both outcomes are wrong, so the solution must not depend on which one holds.

The empty catch also hides a problem within a single read. The loop notices only that the version differs from the one in the previous row, not that it has been seen before. With (20200101, A), (20200201, B), (20200301, A), (20200401, C), the code adds (A, 20200101), then (B, 20200201), then attempts (A, 20200301), and finally adds (C, 20200401). With a key on the version, the third add is swallowed and A stays published with 20200101, although its last revision is 20200301. Without a key, A is listed twice.

This matters because the published table is what the forms offer as targets. The convert and rebuild-index actions bind to PublishedRevisions, and the create action uses Revisions as its lookup source and preselects the last entry. A stale revision beside a version name would probably lead somebody to upgrade a catalog to an earlier point than that version really needs, and nothing would warn them about it.

The smallest repair would be to clear both lists at the top of the method. That makes a repeated read work, but it makes a failed read worse: if the XML cannot be parsed, the lists that were good a moment ago are already empty. It also leaves the returning version unsolved. I therefore want to separate collecting from publishing, so that the rows are first gathered in a private object and shared state is touched only at the end.

The collecting part is a small nested class, RevisionHistory, with one list for all revisions and one for the last revision per program version. Its Add method appends the revision, removes any earlier entry for the same program version, and appends the new pair. Because the rows arrive in ascending order, the pair appended last for a version always carries that version's last revision. The explicit tracking of the previous version and revision is no longer needed, and neither is the special final add after the loop.

I considered a dictionary from program version to revision, but its enumeration order is not something to rely on, and the order is visible in the bound lists. Removing and appending in a list keeps the pairs sorted by their last revision. For a history where versions never return, that is exactly the order the loop produces today. For the A, B, A, C example the result is (B, 20200201), (A, 20200301), (C, 20200401). The RemoveAll scan costs one pass over the known versions per row, which is negligible for a history of this kind.

The publishing part is ReplaceSharedRevisions. It first fills a separate PublishedRevisionDataTable from the collected pairs, so any constraint of the typed table is tested there. Only when every row has been accepted does it clear and refill the shared lists. Filling the shared table directly would be shorter, but a rejected row would then leave it partly filled, which is the state I am trying to rule out.

The empty catch goes away with this. Its likely purpose, tolerating a second row for a known version, is gone once each version is collected once. Any other rejection is a real fault in the history, and it should reach the outer catch instead of making a version vanish from the list. That is a deliberate change in behaviour: a history that used to load with a silently missing version for some other reason now fails to load, and the previously read lists stay as they were.

The two shared instances have to survive. The forms hold references to the objects returned by PublishedRevisions and Revisions, so assigning new ones would leave open bindings pointing at old data. Clear followed by AddRange, and Clear followed by Merge, keep the same objects and change only their contents. A bound grid will probably lose its current row on a repeated read, which is acceptable when its source has just been reloaded. I put a comment on the fields so nobody later simplifies this into an assignment.

The static mRevisionsDataSet has no role left between reads. A local DataSet starts empty, needs no Clear, and does not keep the parsed history in memory afterwards. The filter on Revision and the sort on the same column stay exactly as they are, and so does the early return when no row passes the filter. An empty result therefore still leaves the shared lists and the DbCreator values untouched, as it does now.

DbCreator.CurrentProgramVersion and DbCreator.CurrentRevision are still set last, from the final collected pair. In the A, B, A, C example they become C and 20200401, the same values the present loop ends with. If the history stopped at the third row, the final pair would be A with 20200301, again matching the last row read. The difference is that they can no longer fall out of step with the lists because the final published add fails after Revisions has already been filled.

A test should pin down four things. Calling ReadRevisions twice must give the same counts and contents as calling it once, and the objects returned by the two properties must be the same before and after. A version that returns must appear once with its last revision, placed after any version whose last revision is earlier. A history that fails to parse must leave the previous contents and the DbCreator values alone. The embedded XML makes the last two hard to drive through ReadRevisions itself, so the returning version is probably easiest to check at the level of RevisionHistory.

@@ -2,8 +2,9 @@
  * Wraps a named catalog with helpers that read a firm label and the current revision, create a new
  * database and apply pending revisions. Creation and upgrade pass their work to DatabaseCreator
  * and DatabaseRevision, and report progress through an optional string callback. ReadRevisions is
- * static and fills shared lists of all revisions and of the last revision per program version. It
- * also sets the current version and revision on DbCreator.
+ * static and replaces the contents of the shared lists of all revisions and of the last revision
+ * per program version, but only after the whole history has been read. It also sets the current
+ * version and revision on DbCreator.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,10 @@
 		public static CatalogDataSet.PublishedRevisionDataTable PublishedRevisions => mPublishedRevisions;
 		public static List<string> Revisions => mRevisions;
 
+		// Forms bind to these two instances, so ReadRevisions refills them and never swaps them for
+		// new ones.
 		private static readonly List<string> mRevisions = new List<string>();
 		private static readonly CatalogDataSet.PublishedRevisionDataTable mPublishedRevisions = new CatalogDataSet.PublishedRevisionDataTable();
-		private static readonly DataSet mRevisionsDataSet = new DataSet();
 
 		public ContoDbManager(string catalog, SqlConnection connection = null, SqlTransaction transaction = null) : base(catalog, connection, transaction)
 		{
@@ -106,55 +108,52 @@
 			try
 			{
 				var databaseRevision = new DatabaseRevision();
-				mRevisionsDataSet.Clear();
+				var revisionsDataSet = new DataSet();
 
 				using (var xmlStream = databaseRevision.DataBaseRevisionXml)
 				{
-					mRevisionsDataSet.ReadXml(xmlStream);
+					revisionsDataSet.ReadXml(xmlStream);
 				}
 
 				// Keeps rows whose Revision exceeds the threshold, sorted ascending, so the loop
 				// sees each program version's revisions in order.
-				var revisions = mRevisionsDataSet.Tables["DataTable"].Select("Revision > 20100301", "Revision");
+				var revisions = revisionsDataSet.Tables["DataTable"].Select("Revision > 20100301", "Revision");
 				if (revisions.Count() == 0) return;
 
-				var previousRevision = revisions[0]["Revision"].ToString();
-				var previousProgramVersion = revisions[0]["ProgramVersion"].ToString();
-
-				// Writes a published row whenever the program version changes. For
-				// (r1,A),(r2,A),(r3,B) the loop adds (A,r2), and the final add after the loop
-				// supplies (B,r3).
+				var history = new RevisionHistory();
 				foreach (var revisionRow in revisions)
 				{
-					var revision = revisionRow["Revision"].ToString();
-					var programVersion = revisionRow["ProgramVersion"].ToString();
-
-					Revisions.Add(revision);
-					if (previousProgramVersion != programVersion)
-					{
-						try
-						{
-							PublishedRevisions.AddPublishedRevisionRow(previousProgramVersion, previousRevision);
-						}
-						catch
-						{
-						}
-
-						previousProgramVersion = programVersion;
-					}
-
-					previousRevision = revision;
+					history.Add(revisionRow["Revision"].ToString(), revisionRow["ProgramVersion"].ToString());
 				}
 
-				PublishedRevisions.AddPublishedRevisionRow(previousProgramVersion, previousRevision);
-				// After the loop these hold the newest program version and revision.
-				DbCreator.CurrentProgramVersion = previousProgramVersion;
-				DbCreator.CurrentRevision = previousRevision;
+				// Shared state changes only here, after every row has been read.
+				ReplaceSharedRevisions(history);
 			}
 			catch (Exception e)
 			{
 				throw new Exception("The database revisions could not be read.", e);
 			}
+		}
+
+		private static void ReplaceSharedRevisions(RevisionHistory history)
+		{
+			// The rows go into a separate table first. If the table rejects one of them, the
+			// exception leaves the shared lists as they were.
+			var publishedRevisions = new CatalogDataSet.PublishedRevisionDataTable();
+			foreach (var lastRevision in history.LastRevisions)
+			{
+				publishedRevisions.AddPublishedRevisionRow(lastRevision.Key, lastRevision.Value);
+			}
+
+			mRevisions.Clear();
+			mRevisions.AddRange(history.Revisions);
+			mPublishedRevisions.Clear();
+			mPublishedRevisions.Merge(publishedRevisions);
+
+			// The last pair holds the newest program version and revision.
+			var newest = history.LastRevisions.Last();
+			DbCreator.CurrentProgramVersion = newest.Key;
+			DbCreator.CurrentRevision = newest.Value;
 		}
 
 		public void ApplyRevisions(string expectedRevision, Action<string> reportAction = null)
@@ -181,6 +180,28 @@
 		}
 
 		/// <summary>
+		/// Collects revisions, which must be added in ascending order, and the last revision of each
+		/// program version.
+		/// </summary>
+		private sealed class RevisionHistory
+		{
+			public List<string> Revisions { get; } = new List<string>();
+
+			// Key is the program version, value its last revision; sorted by that revision.
+			public List<KeyValuePair<string, string>> LastRevisions { get; } = new List<KeyValuePair<string, string>>();
+
+			public void Add(string revision, string programVersion)
+			{
+				Revisions.Add(revision);
+
+				// A version can return after another one. For (r1,A),(r2,B),(r3,A) the pair (A,r1)
+				// is dropped, which leaves (B,r2),(A,r3).
+				LastRevisions.RemoveAll(lastRevision => lastRevision.Key == programVersion);
+				LastRevisions.Add(new KeyValuePair<string, string>(programVersion, revision));
+			}
+		}
+
+		/// <summary>
 		/// Adapts the optional callback to IProgress; a null callback turns Report into a no-op.
 		/// </summary>
 		private sealed class ActionProgress : IProgress<string>
